When an enum is loaded from XML that declares a default namespace, each item's localizedItemText attribute is silently ignored, and every entry shows its raw value instead of its display text. Display texts should load the same whether or not a namespace is declared.

Load reads each item's display text with subNode.GetAttribute(XmlAttr_LocalizedItem, subNode.NamespaceURI). In XML, an unprefixed attribute never takes its element's default namespace; it is always in the empty namespace. If the document declares xmlns on the root, every item element gets that namespace URI. The lookup then asks for the attribute in a namespace it is not in, and gets an empty string back. The pair then stores no display text, and the LocalizedText getter falls back to ValueText. The Name attribute a few lines earlier is already read with string.Empty, so the item lookup is simply inconsistent with it.

Take an enum with a default namespace on the root and an item carrying localizedItemText="Rot" whose CDATA value is Red. Today the value loads as Red and the display text as Red. With the fix it loads as Red and Rot. With no namespace at all, NamespaceURI is empty and both lookups are the same call, so those files load exactly as before.

I could just swap subNode.NamespaceURI for string.Empty. That would stop finding an attribute written with a prefix bound to the element's own namespace, which the current lookup finds today. So I put the lookup in a small private helper next to Validate. It tries the empty namespace first. Only when that gives nothing and the element has a namespace does it try the element's namespace. A file that loads today still loads the same way, and the common unprefixed case starts working. Save is left alone. It probably writes the attribute unprefixed through XmlHelper.WriteStartElement, which is exactly the case the first lookup covers.

No caller changes. MpsVariableStore still calls Load and gets true with the same items in the same order, only with the right display texts. A test should load an item under a default namespace and check that LocalizedText is the attribute value. A second test should check that a document without a namespace, and an item with no attribute, still fall back to the value.

@@ -104,7 +104,9 @@
                     continue;
 
                 string val = XmlHelper.ReadCData(subNode, string.Empty);
-                string localizedItemText = subNode.GetAttribute(XmlAttr_LocalizedItem, subNode.NamespaceURI);
+                // The display text is looked up without a namespace first, because unprefixed
+                // attributes stay outside an element's default namespace.
+                string localizedItemText = ReadAttribute(subNode, XmlAttr_LocalizedItem);
                 if (!string.IsNullOrEmpty(val))
                     Add(val, localizedItemText);
             }
@@ -147,6 +149,17 @@
 
             return str;
         }
+
+        // Unprefixed attributes carry no namespace even when their element sits in a default
+        // namespace, so the empty namespace is tried first and the element's own namespace second.
+        private static string ReadAttribute(System.Xml.XPath.XPathNavigator node, string name)
+        {
+            string value = node.GetAttribute(name, string.Empty);
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(node.NamespaceURI))
+                value = node.GetAttribute(name, node.NamespaceURI);
+
+            return value;
+        }
         #endregion
     }
 }
